The reward-mail receiving test spells out the same steps twice, once per starting mail: select the row, wait for the button text, press the button, wait for the mail type to go. Only the button text and the mail type differ, but the repeated object paths hide that. State each step once, so a renamed popup path needs fixing in one place. Every current check must stay, in the same order.

The receiving test walks through two mails. For each it clicks `UIPop_RewardMail(Clone)/Content/Item(Clone)`, waits for `UIPop_ReceiveMail(Clone)/BtnText` to show a label, clicks `UIPop_ReceiveMail(Clone)/Button` and waits for a mail type to be gone. The real information is two pairs of strings: 领取 with 通用邮件, then 确认 with 系统邮件. Everything else is long paths written out twice, so a reader has to compare the two blocks to find what differs, and a renamed object in the popup means mending both.

The obvious move is one helper that takes the label and the type and does all four steps. It does not quite fit, because the first mail has a check in the middle: while the detail popup is open, the test also waits for `UIPop_ReceiveMail(Clone)/Expired` to show 保存期限：. A single helper would have to drop that, force it on the second mail as well, or take a flag. I prefer two small steps, `OpenNewestMail` and `ConfirmOpenMail`, split exactly where the popup is open. The expiry check then sits between them in the test, where it reads naturally.

For the first mail, the present lines click the row, wait for 领取, wait for the expiry text, click the button and wait for 通用邮件 to go. With the helpers, `OpenNewestMail(game, "领取")` does the first two, the expiry wait follows in the test, and `ConfirmOpenMail(game, "通用邮件")` does the last two. For the second mail, `OpenNewestMail(game, "确认")` followed directly by `ConfirmOpenMail(game, "系统邮件")` gives the same click, wait, click and wait as today. The calls reach `game` with the same arguments in the same order both times.

The two mails also differ in what follows. After the first, the test waits for `UIPop_ReceiveMail(Clone)` itself to be gone and for the badge to read "1"; after the second it goes straight on to the coin label. Waiting for the popup to close inside `ConfirmOpenMail` would put a new expectation on the system mail. The popup probably closes there too, but that would still have to be checked against the client, and it is a separate decision from removing repetition. So both of those waits stay in the test body, and the comment explaining them stays beside them.

The helpers can be private and static, since all they need is the `Game` they are handed, and without a `[Fact]` attribute xUnit does not treat them as tests. No new test is called for: the receiving test exercises both helpers with both pairs of strings, and it should go on pinning the button labels, the expiry text, the departure of each mail type and the badge count. I also want a short comment before the second mail saying which one is left, because the bare button label does not make that plain.

@@ -14,6 +14,22 @@
 {
     public class MailJobsTests
     {
+        // Opens the detail popup of the newest mail still listed and waits for its button to show
+        // the given text.
+        private static void OpenNewestMail(Game game, string buttonText)
+        {
+            game.Click("UIPop_RewardMail(Clone)/Content/Item(Clone)");
+            game.WaitFor("UIPop_ReceiveMail(Clone)/BtnText", buttonText);
+        }
+
+        // Presses the button of the open detail popup and waits for the given mail type to leave
+        // the list. Each starting mail has its own type, so the type stands for its row.
+        private static void ConfirmOpenMail(Game game, string mailType)
+        {
+            game.Click("UIPop_ReceiveMail(Clone)/Button");
+            game.WaitGone(mailType);
+        }
+
         [Fact]
         public void MailList_ShowsSystemMailsThenCommonMails()
         {
@@ -72,20 +88,17 @@
             game.WaitFor("UIPop_RewardMail(Clone)/Content/Item(Clone)/Type", "通用邮件");
 
             // The newest row is the common mail with the piece.
-            game.Click("UIPop_RewardMail(Clone)/Content/Item(Clone)");
-            game.WaitFor("UIPop_ReceiveMail(Clone)/BtnText", "领取");
+            OpenNewestMail(game, "领取");
             game.WaitFor("UIPop_ReceiveMail(Clone)/Expired", "保存期限：");
-            game.Click("UIPop_ReceiveMail(Clone)/Button");
             // The received row must leave the list and the detail popup must close before the
             // badge is expected to drop from 2 to 1.
-            game.WaitGone("通用邮件");
+            ConfirmOpenMail(game, "通用邮件");
             game.WaitGone("UIPop_ReceiveMail(Clone)");
             game.WaitFor("RewardGroup/Group/Item(Clone)/TextCnt", "\"1\"");
 
-            game.Click("UIPop_RewardMail(Clone)/Content/Item(Clone)");
-            game.WaitFor("UIPop_ReceiveMail(Clone)/BtnText", "确认");
-            game.Click("UIPop_ReceiveMail(Clone)/Button");
-            game.WaitGone("系统邮件");
+            // Only the system mail is left now.
+            OpenNewestMail(game, "确认");
+            ConfirmOpenMail(game, "系统邮件");
             // The coin label uses the client's own short number format, so the expected text is
             // built with the same helper for 10000.
             game.WaitFor("UIMain(Clone)/TextC", $"\"{NumberHelper.NumToShortString(10000)}\"");
